After a device error the state machine drops to Undefined and forgets whether the controller was Connected or only LoggedIn. A caller that wants to carry on has to keep its own record of that and choose between a connect and a release itself. We want callers to be able to ask for the link to be brought back to the state the error struck, and to find out whether there is anything to bring back. A shutdown, or an ordinary connect or release, should settle the matter. Existing events must keep making the same device calls.

The machine tracks the link in three states: Undefined, LoggedIn and Connected. When an error arrives in LoggedIn or Connected, the error handler calls AcError and then sets _connStatus to Undefined. Both states share that branch, so once it has run nothing records which of the two it started from. Since _connStatus is the only record of the link in the class, the information is gone.

That matters because the two starting points need different recoveries. If the controller was connected, the right step is a connect, which from Undefined calls AcConnect(true) and ends in Connected. If the link was only logged in, a connect would go too far; a release is the event that ends in LoggedIn, even when it starts from Undefined. A caller that wants to recover must therefore shadow the machine's state, which is exactly the bookkeeping this class exists to do.

The device class in this program owns one of these machines, passes itself in as the access service, and fires the error, connect, release and shutdown events. I keep those four methods as they are and add a fifth, FireRestoreController, next to them. Nothing restores by itself: an error is still only an error, and coming back is a separate decision by whoever drives the machine.

I considered reconnecting straight from the error handler and rejected it. That would make every error event issue a second device call at the moment the device has just failed, and it would change what present callers get from FireFittingDeviceError. I also considered keeping _connStatus at its old value after an error, but then a following connect would see Connected and pass false to AcConnect, although AcError has probably torn the session down. The state has to be Undefined, and the memory has to live beside it.

So I add a second field, _statusBeforeError, of the same InternalConnectionStatus type. Undefined serves as its empty value, which fits because an error in Undefined takes nothing down and leaves nothing to restore. It starts as Undefined, and no further flag is needed.

In the error handler the order of the statements is important. I copy _connStatus into the new field after AcError returns and before _connStatus is overwritten. If AcError throws, neither field has moved, which matches the rule documented on _connStatus that an exception from the access call leaves the state as it was. Copying after the overwrite would always store Undefined and make the feature useless.

Next is when to forget. A shutdown means the caller has finished with the link, and a completed connect or release establishes a state of its own, so a remembered one would be stale. I clear the field in one place, after the switch in UpdateStateMachine, for every event except the device error. Doing it there rather than in each handler means no handler can miss it, and it runs inside the same lock as the handler.

Clearing after the switch also gives the failure behaviour I want. If the access call behind a restore throws, the exception leaves UpdateStateMachine before the clearing is reached, so the remembered state survives and the caller can try again. The same holds for an ordinary connect that fails after an error: the link is still down, and the earlier state is still the one worth returning to.

Take a connect followed by an error and then a restore. Today the first two give AcConnect(true), then AcError(), with the machine in Undefined and no way to ask for the earlier state. With the new field, the error stores Connected, and the restore runs the connect handler from Undefined, so AcConnect(true) is called again and the machine is Connected. The field is then back to Undefined, and a second restore makes no call.

Now take a release from the initial Undefined state followed by an error. The machine goes to LoggedIn, and the error calls AcError() and returns it to Undefined. Today a caller that blindly connects ends up in Connected, which it never had. With the restore, the stored value is LoggedIn, the release handler runs from Undefined, AcRelease receives false, and the machine is LoggedIn once more.

For the restore itself I reuse HandleConnectEvent and HandleReleaseEvent rather than calling the access service directly. The choice of flag for each starting state already belongs to those handlers, and repeating it would give two places to keep in step. The outer switch still checks _connStatus first, so a restore while the link is up does nothing, and an unexpected value in either field raises the same InvalidOperationException as the handlers around it.

Repeated errors need a thought. A device may report several in a row, and the later ones arrive in Undefined, where the error handler makes no access call. Because the clearing step skips error events, the state stored by the first one stays put. Clearing on every event would let a second error wipe out the very thing the restore needs.

Callers also need to know whether a restore would do anything, for instance before offering a retry. CanRestoreController answers that by comparing the stored state with Undefined. It takes the same lock as the events, so it never reports a half-finished one, at the price of waiting if another thread is in the middle of a device call. The answer can be out of date by the time the caller acts on it, but that is harmless, since a restore with nothing to return to is quiet.

Tests should use a fake access service that records calls and flags. They should pin the Connected and LoggedIn round trips, the silent restore on a fresh machine and on one that is up, two errors in a row before a restore, and a shutdown, connect or release in between that leaves nothing to restore. One more should make AcConnect throw during a restore and check that CanRestoreController is still true and that a second attempt succeeds. The header and enum comments count four Fire methods, so I bring them up to date along with the worked example.

@@ -1,7 +1,9 @@
 /*
  * Tracks the link to the Aurical device in one of three states: Undefined, LoggedIn and Connected.
- * Each of the four public Fire methods turns an event into one IAuricalAccessService call and a
- * state change, except an error in Undefined, which does nothing. Every Fire method goes through
+ * Each of the five public Fire methods turns an event into one IAuricalAccessService call and a
+ * state change, except an error in Undefined and a restore with nothing to bring back, which do
+ * nothing. An error in LoggedIn or Connected also records the state it struck, so that a later
+ * restore can return to it. Every Fire method goes through
  * UpdateStateMachine, which locks the instance so events are handled one at a time. The flag
  * passed to AcShutdown, AcRelease and AcConnect depends on the state before the event. A handler
  * throws InvalidOperationException for any other state value.
@@ -17,14 +19,15 @@
     public class AcStateMachine 
     {
         /// <summary>
-        /// Private, so events can only come in through the four Fire methods.
+        /// Private, so events can only come in through the five Fire methods.
         /// </summary>
         private enum AuricalEvents
         {
             Shutdown,
             DeviceError,
             ConnectController,
-            ReleaseController
+            ReleaseController,
+            RestoreController
         };
 
         private readonly ILogService _logService;
@@ -34,6 +37,13 @@
         /// </summary>
         private InternalConnectionStatus _connStatus;
 
+        /// <summary>
+        /// The state the last error struck, LoggedIn or Connected, for as long as it can still be
+        /// restored. Undefined means there is nothing to restore. It is read and changed only
+        /// inside the lock.
+        /// </summary>
+        private InternalConnectionStatus _statusBeforeError = InternalConnectionStatus.Undefined;
+
         private readonly IAuricalAccessService _auricalAccess;
 
 
@@ -66,11 +76,40 @@
             UpdateStateMachine(AuricalEvents.ReleaseController);
         }
         
+        /// <summary>
+        /// Brings the link back to the state it had when the last device error struck. It does
+        /// nothing if the link is up, or if no error has taken it down since the last completed
+        /// shutdown, connect, release or restore. If the access call throws, the state to return
+        /// to is kept, so the restore can be tried again.
+        /// </summary>
+        public void FireRestoreController()
+        {
+            UpdateStateMachine(AuricalEvents.RestoreController);
+        }
+
+        /// <summary>
+        /// True while FireRestoreController has a state to return to. It waits for an event that
+        /// is being handled on another thread.
+        /// </summary>
+        public bool CanRestoreController
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _statusBeforeError != InternalConnectionStatus.Undefined;
+                }
+            }
+        }
+
         /// <summary>
         /// Example: from Undefined, FireConnectController calls AcConnect(true) and moves to
         /// Connected. FireReleaseController then calls AcRelease(true) and moves to LoggedIn, and
         /// FireConnectController calls AcConnect(false). FireShutdown then calls AcShutdown(true)
         /// and returns to Undefined.
+        /// If FireFittingDeviceError comes in Connected instead, it calls AcError and moves to
+        /// Undefined, and FireRestoreController then calls AcConnect(true) and moves back to
+        /// Connected.
         /// </summary>
         private void UpdateStateMachine(AuricalEvents auricalEvent)
         {
@@ -93,6 +132,17 @@
                     case AuricalEvents.ReleaseController:
                         HandleReleaseEvent();
                         break;
+                    case AuricalEvents.RestoreController:
+                        HandleRestoreEvent();
+                        break;
+                }
+
+                // Every event but an error settles the link anew, so an older state must not be
+                // restored after it. A handler that throws does not get here, which keeps the
+                // state for another attempt. Further errors in Undefined keep it as well.
+                if (auricalEvent != AuricalEvents.DeviceError)
+                {
+                    _statusBeforeError = InternalConnectionStatus.Undefined;
                 }
             }
 
@@ -142,9 +192,64 @@
                 case InternalConnectionStatus.LoggedIn:
                 case InternalConnectionStatus.Connected:
                     _auricalAccess.AcError();
+                    // Must be taken before the state is overwritten, a restore returns to it.
+                    _statusBeforeError = _connStatus;
                     _connStatus = InternalConnectionStatus.Undefined;
                     break;
 
+                case InternalConnectionStatus.Undefined:
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Error Invalid case reached ");
+
+            }
+        }
+
+        /// <summary>
+        /// A restore only has work to do in Undefined. In LoggedIn or Connected the link is up, so
+        /// no access call is made and the state stays as it is.
+        /// </summary>
+        private void HandleRestoreEvent()
+        {
+            /* Return to where we were before the error, if there was one  */
+
+            switch (_connStatus)
+            {
+
+                case InternalConnectionStatus.LoggedIn:
+                case InternalConnectionStatus.Connected:
+                    break;
+
+                case InternalConnectionStatus.Undefined:
+                    RestoreStatusBeforeError();
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Error Invalid case reached ");
+
+            }
+        }
+
+        /// <summary>
+        /// Called in Undefined only. It goes through the ordinary connect and release handlers, so
+        /// the flags they pass on from Undefined apply here too: AcConnect(true) to get back to
+        /// Connected, and AcRelease(false) to get back to LoggedIn.
+        /// </summary>
+        private void RestoreStatusBeforeError()
+        {
+            switch (_statusBeforeError)
+            {
+
+                case InternalConnectionStatus.Connected:
+                    HandleConnectEvent();
+                    break;
+
+                case InternalConnectionStatus.LoggedIn:
+                    HandleReleaseEvent();
+                    break;
+
+                // No error has taken the link down, so there is nothing to bring back.
                 case InternalConnectionStatus.Undefined:
                     break;
 
